Each cell of the rewards grid shows only the mark's icons and a state word. To learn what a mark gives, gems or metal and how many, the player has to open the description panel. Cells that can be collected stand out only by green text. I want each cell to show its reward icon and amount itself, and to highlight ready cells clearly. These parts must be optional on the prefab. The state logic is also scattered: text, colour and readiness each re-derive it separately. I want it decided once, with the same texts, colours and answers as today.

Today `Refresh` sets the mark icon, the level icon, and the `State` text and colour. The text and colour come from `RewardText` and `RewardColor`. The cell has `MetalSprite` and `GemSprite`, but it uses them only to seed the static `_metalIcon` and `_gemIcon` in `Awake`. Those statics feed `RewardIcon`, and the description panel uses that together with `AmountText`. So everything that says what a mark pays out lives in the panel. The grid cell never shows it, even though the cell already holds both sprites.

The second weakness is how the state gets worked out. `RewardText` asks `IsCollected`, then asks `Ready`, and `Ready` asks `IsCollected` again before it reads `Stats.Instance.GetMarksCount(markData.Id, false)`. `RewardColor` repeats the same chain. One `Refresh` of a ready, uncollected cell therefore does four `Progression.ContainsKey` lookups and two stats reads. The three-way split into locked, ready and collected is also written out twice, as an `if` followed by a ternary. Any new display element, like the highlight I want, would need a third copy of that chain.

I will make the three states explicit with a public nested enum `RewardState`: Locked, Ready, Collected. A single static `GetState` decides between them. It returns Collected when the progression holds the id. Otherwise it returns Ready when the stats count is above zero, and Locked in every other case. That is exactly the old meaning of `Ready` and `IsCollected`. `Refresh` calls `GetState` once and passes the result to two private helpers, `StateText` and `StateColor`. Those helpers hold the texts "COLLECTED", "COLLECT" and "LOCKED" and the colours gray, green and white, each in one place.

The public statics keep their names and signatures, because the description panel calls `AmountText`, `RewardText`, `RewardColor`, `RewardIcon` and `Ready`, and the grid filler calls `IsCollected`, including as a method group in `Count`. `RewardText` and `RewardColor` become thin wrappers over `GetState` and the helpers. `Ready` becomes `GetState(markData) == RewardState.Ready`. That equals `!IsCollected && count > 0`, because `GetState` checks the collected case first. `IsCollected` stays as it is, since `GetState` is built on it.

I considered keeping the booleans and just adding the new display next to them. That would add another `Ready(...)` call inside `Refresh` and grow the duplicated lookups. It would also leave the ordering rule (collected beats ready) spread over several methods. I also considered letting `Refresh` call `RewardText` and `RewardColor` as before and computing the state only for the highlight. That still derives the state three times per refresh. With the enum, one decision drives text, colour and highlight, so they cannot disagree.

For the display I add three optional public fields: `RewardImage` for the gem or metal sprite, `Amount` for the "+N" text, and `ReadyHighlight`, a GameObject shown only while the state is Ready. Each one is null-checked in the same way `Icon`, `LevelIcon` and `State` already are. A prefab that lacks them keeps working, and so does a bare component added in code, which is how the marks test builds its cell, on a plain Button object.

The amount text reuses `AmountText`, so the grid and the panel always print the same number. The sprite choice goes through `GivesGems` but reads the cell's own `GemSprite` and `MetalSprite`, not the statics. The statics are only as good as whichever cell last ran `Awake`. The instance fields are what this prefab was authored with, so reading them needs no shared state. `Awake` still fills the statics for the panel, so `RewardIcon` behaves as today.

I keep the reward icon and amount visible in all three states. A collected cell still shows what it paid, which matters in a grid where players compare marks. The gray "COLLECTED" text already marks it as done. The highlight is switched on and off with `SetActive` on every refresh. A cell that gets collected loses its highlight when `RewardsCollected` fires, because `OnRewardsCollected` already calls `Refresh`.

Example one: a mark with `GemRewardValue` 5 and `MetalRewardValue` 100, not in the progression, obtained twice. Today the cell shows "COLLECT" in green and nothing else about the reward. Under the new lines `GetState` returns Ready, so the text and colour are the same. The reward image takes `GemSprite`, `Amount` reads "+5", and the highlight is active. Example two: a mark with `GemRewardValue` 0 and `MetalRewardValue` 100, never obtained. Today it shows "LOCKED" in white. Under the new lines it shows the same, plus `MetalSprite` and "+100", with the highlight off.

Edge cases: a mark whose id is in the progression while the stats count is still positive must read Collected, not Ready. `GetState` checks the progression first, as `RewardText` and `RewardColor` did. A mark with both reward values at zero shows the metal sprite and "+0", which matches what the panel would print. If `Initialize` has not run, `_markData` is null and `Refresh` would fail in `GetState`. But `Refresh` is only reached from `Initialize` or from the event that `Initialize` subscribes, so this does not change.

The header comment describes the cell as only showing a mark and lists two states. I update it to say the cell also shows what collecting gives and whether it can be collected now, and to name the locked state, so it matches the enum.

A test should pin these things. `GetState` gives Collected, Ready and Locked for the three setups above, and Collected wins when both conditions hold. `RewardText`, `RewardColor` and `Ready` return the same values as before for each state. A cell with `RewardImage`, `Amount` and `ReadyHighlight` assigned shows "+5" and the gem sprite, and turns the highlight on only when Ready. A cell without those fields still initializes and refreshes without errors.

@@ -1,7 +1,8 @@
 /*
- * A cell of the rewards grid: shows a mark and opens the description panel when clicked. The
- * statics tell a mark's reward state: ready once the mark was obtained in some game and not yet
- * collected, collected once the progression holds its id.
+ * A cell of the rewards grid: shows a mark, what collecting it gives and whether it can be
+ * collected now, and opens the description panel when clicked. The statics tell a mark's reward
+ * state: ready once the mark was obtained in some game and not yet collected, collected once the
+ * progression holds its id, locked otherwise.
  */
 using Init.Story;
 using Marks.RewardMenu;
@@ -15,6 +16,9 @@
 		public Image Icon;
 		public Image LevelIcon;
 		public Text State;
+		public Image RewardImage;
+		public Text Amount;
+		public GameObject ReadyHighlight;
 
 		public Sprite MetalSprite;
 		public Sprite GemSprite;
@@ -23,6 +27,16 @@
 		private static Sprite _gemIcon;
 
 		private MarkData _markData;
+
+		/// <summary>
+		/// Where a mark stands on the way to its reward.
+		/// </summary>
+		public enum RewardState
+		{
+			Locked,
+			Ready,
+			Collected
+		}
 
 		private void Awake()
 		{
@@ -56,6 +70,8 @@
 
 		private void Refresh()
 		{
+			RewardState state = GetState(this._markData);
+
 			if (this.Icon != null)
 				this.Icon.sprite = this._markData.Icon;
 			if (this.LevelIcon != null)
@@ -65,9 +81,15 @@
 			}
 			if (this.State != null)
 			{
-				this.State.text = RewardText(this._markData);
-				this.State.color = RewardColor(this._markData);
+				this.State.text = StateText(state);
+				this.State.color = StateColor(state);
 			}
+			if (this.RewardImage != null)
+				this.RewardImage.sprite = GivesGems(this._markData) ? this.GemSprite : this.MetalSprite;
+			if (this.Amount != null)
+				this.Amount.text = AmountText(this._markData);
+			if (this.ReadyHighlight != null)
+				this.ReadyHighlight.SetActive(state == RewardState.Ready);
 		}
 
 		/// <summary>
@@ -83,18 +105,47 @@
 			return string.Format("+{0}", GivesGems(markData) ? markData.GemRewardValue : markData.MetalRewardValue);
 		}
 
+		public static RewardState GetState(MarkData markData)
+		{
+			if (IsCollected(markData))
+				return RewardState.Collected;
+			return Stats.Instance.GetMarksCount(markData.Id, false) > 0 ? RewardState.Ready : RewardState.Locked;
+		}
+
 		public static string RewardText(MarkData markData)
 		{
-			if (IsCollected(markData))
-				return "COLLECTED";
-			return Ready(markData) ? "COLLECT" : "LOCKED";
+			return StateText(GetState(markData));
 		}
 
 		public static Color RewardColor(MarkData markData)
 		{
-			if (IsCollected(markData))
-				return Color.gray;
-			return Ready(markData) ? Color.green : Color.white;
+			return StateColor(GetState(markData));
+		}
+
+		private static string StateText(RewardState state)
+		{
+			switch (state)
+			{
+				case RewardState.Collected:
+					return "COLLECTED";
+				case RewardState.Ready:
+					return "COLLECT";
+				default:
+					return "LOCKED";
+			}
+		}
+
+		private static Color StateColor(RewardState state)
+		{
+			switch (state)
+			{
+				case RewardState.Collected:
+					return Color.gray;
+				case RewardState.Ready:
+					return Color.green;
+				default:
+					return Color.white;
+			}
 		}
 
 		public static Sprite RewardIcon(MarkData markData)
@@ -104,7 +155,7 @@
 
 		public static bool Ready(MarkData markData)
 		{
-			return !IsCollected(markData) && Stats.Instance.GetMarksCount(markData.Id, false) > 0;
+			return GetState(markData) == RewardState.Ready;
 		}
 
 		public static bool IsCollected(MarkData markData)
